When the device opens but does not answer the two delay settings, the program shows "Fatal error! Reconnect the device and restart program." and exits. A device that glitches once therefore ends the watchdog until someone starts it again by hand. The program should instead release the device and keep waiting for it. If several attempts in a row fail, the user should be told once, and the program should then poll less often so the window stays usable.

Two smaller problems sit in the same connect and disconnect path:

- The ping error count left over from the last disconnect can drop a fresh connection at once.
- Closing the window leaves the device claimed.

The tray tooltip should also read "WatchDogLight:" in every state.

Today `CheckDeviceHandler` opens the device, claims interface 0 and opens both endpoints. It then calls `MakeDeviceSettings`. If that returns false, it shows a hard-coded error box and calls `System.Environment.Exit(-1)`. Everything else in the class is built around reconnecting: the ping timer, the two-tick disconnect rule, and `deviceCheckTimer` being switched back on after a teardown. Only this one failure escapes that loop and kills the process. For a program whose whole job is to keep a watchdog fed, exiting because two replies went missing is the wrong trade.

The handshake can fail for ordinary reasons. The device may still be starting up right after being plugged in. A reply may come back a little later than the 100 ms read timeout. The board may be busy. Each of these would likely succeed a few hundred milliseconds later, and the polling timer already exists to provide that retry. So the wanted outcome is simple: on failure, undo the open, stay in the polling state, and let the next tick try again.

Undoing the open needs the same steps as the disconnect branch in `NeedSendStatus`:

- release interface 0;
- abort the writer and the reader;
- close the device, set `device` to null, and call `UsbDevice.Exit`.

Rather than copy that sequence, I pull it into one private method, `CloseDevice`, which both paths call. It first turns `sendStatusTimer` off, and it returns early when `device` is null. That early return matters for the third caller, a `FormClosing` handler. The window can close while nothing is open, and today closing the form never releases a claimed interface, nor probably the reader thread that `DataReceivedEnabled` started.

Two points in `CloseDevice` need care on the handshake path. There, `DataReceived` has not been hooked yet. Unsubscribing a handler that was never added is a no-op in C#. Setting `DataReceivedEnabled` to false when it was never true should also be harmless, although I still want to confirm that in the library. This lets one method serve both the failed handshake and a real disconnect without a flag.

The order inside `CheckDeviceHandler` changes slightly. Today `status` becomes true, and the connected picture and tooltip are shown, before the settings exchange runs. If I kept that, a failed exchange would flash "connected" and then have to undo it. So the endpoints are opened first, `MakeDeviceSettings` runs, and only on success does the handler mark the connection. On success it:

- sets `status` to true;
- calls a small `SetConnectedView(true)`;
- hooks `DataReceived`;
- swaps the timers as before.

The checkbox handlers key on `device != null`, not on `status`, and nothing pumps messages during the exchange. So they behave the same either way.

`SetConnectedView` exists because the picture and tooltip updates are already written out three times, and they already disagree. The connect path and `Load` write "WatchDogLight: ", but the disconnect path writes "WatchDog: ". With one method, every state reads "WatchDogLight: " followed by the language's connected or disconnected text. In `Load`, the picture line and the tooltip line become `SetConnectedView(status)`. That also sets `disconnectPic.Visible` to true, which is probably already the designer's default, so the first frame looks the same. The tray icon still starts hidden.

Retrying on every tick has a cost I have to handle. `MakeDeviceSettings` runs synchronously on the UI thread with 100 ms timeouts. A device that opens but never answers blocks the window for several hundred milliseconds on each 400 ms tick. The window would be close to frozen for as long as the device stays attached in that state.

So I count failures in a row in `handshakeFailures`. When the count reaches `MaxHandshakeFailures` (3), `HandshakeFailed` shows a message once and changes `deviceCheckTimer.Interval` to `SlowPollInterval` (5000 ms). A successful connection resets the count and restores `PollInterval` (400 ms). The message appears exactly once per run of failures because the check is for equality with 3, not for three or more.

I prefer this to two alternatives. One is waiting for the device to vanish from the bus before retrying, but that needs a presence check this class has never used. The other is giving up polling entirely, which would recreate the "restart the program" problem in another form.

The message box brings a reentrancy trap. A WinForms timer keeps ticking while a modal box pumps messages. Today that is harmless, because `status` is already true when the fatal box appears, so a nested `CheckDeviceHandler` returns at once. In the new flow, `status` is false after `CloseDevice`, so a tick under the box would open the device and run another exchange underneath the dialog. `HandshakeFailed` therefore disables `deviceCheckTimer` before `MessageBox.Show`. It re-enables the timer, with the slower interval, after the box closes.

The text can no longer say "restart program". It now tells the user to reconnect the device and that the program keeps trying. The icon and the "Error!" caption stay as they are.

While I am in `MakeDeviceSettings`, I fold the two copy-pasted write/read/retry blocks into `SendSetting(command, data)`. It makes two attempts, each a 100 ms write followed by a 100 ms read of a two-byte reply, and returns true as soon as the read yields any bytes. Compared with today, it also looks at the `ErrorCode` that `uWriter.Write` returns. When the write itself fails, it skips the pointless read.

This serves the retry goal directly. A handshake that fails on writes now costs at most about 200 ms per command instead of 400 ms, which shortens each UI stall while the device is being retried. Commands 82 and 80, the tenths-of-a-minute values and 255 stay exactly as they are. The exchange with the device does not change.

One existing bug also sits in this path: `errorCounts` is never reset on reconnect. The disconnect branch runs when the count is at least 2, and it leaves the count there. After a reconnect, the first `NeedSendStatus` tick, 400 ms later, sees `status && errorCounts >= 2` and tears the new connection down, unless the reply to the initial STATUS write has already reset the count.

The successful-connect path therefore sets `errorCounts` to 0 before the timers swap. The existing comment's trace then holds: tick 1 pings and the count becomes 1, tick 2 pings and it becomes 2, and tick 3 disconnects only if no reply came. The reset happens before `DataReceived` is hooked, so it cannot race with the reader's own reset.

Concrete cases:

- Device plugged in, not answering the reset command. Today, two writes and two reads of 100 ms each, then the fatal box and exit. With the new code, `CloseDevice` runs, `handshakeFailures` becomes 1, and polling continues at 400 ms. On the third failure in a row, the box appears once and polling moves to every 5 s. When the device finally answers both commands, the count returns to 0 and the interval to 400 ms.
- Device unplugged and replugged after a normal disconnect. Today the connection starts with `errorCounts` at 2. Now it starts at 0.

`NeedSendStatus` itself keeps its condition and its else branch. Its teardown becomes:

- set `status` to false;
- call `SetConnectedView(false)`;
- call `CloseDevice()`;
- turn `deviceCheckTimer` back on.

The `FormClosing` handler is wired in `Load` next to the other timer wiring, because the designer probably has no handler for it. It stops `deviceCheckTimer`, sets `status` to false and calls `CloseDevice`. Whatever the device does once pings stop after a deliberate close is left as it is; changing that would mean sending other commands and is a separate decision. Callers only construct the form and call `tray_clicked`, and both remain as they are.

A test should pin down these behaviours:

- A failed `MakeDeviceSettings` leaves `status` false, `device` null and the process running.
- The third consecutive failure sets the polling interval to 5000 ms, and a later success restores 400 ms.
- A fresh connection starts with `errorCounts` at 0.
- Closing a form that never found a device does not throw.

@@ -1,9 +1,11 @@
 /*
  * Drives a USB watchdog device from a small tray-capable window. On load it reads the reset and
  * shutdown settings from the registry-backed SettingManager, prepares the device if needed, and
- * polls every 400 ms until the device with ids 11d7:41ff opens. After connecting, it sends both
- * delays, then pings the device with STATUS every 400 ms and treats two ticks without a reply as a
- * disconnect, after which it returns to polling. Checkbox and slider handlers save each change
+ * polls every 400 ms until the device with ids 11d7:41ff opens. After opening, it sends both
+ * delays; a device that does not answer them is closed again and polling goes on, every 5 s once
+ * three exchanges in a row have failed. After connecting, it pings the device with STATUS every
+ * 400 ms and treats two ticks without a reply as a disconnect, after which it returns to polling.
+ * Closing the form releases an open device. Checkbox and slider handlers save each change
  * and, while a device is open, send the new value right away. SingleInstanceApplication runs the
  * form so that only one copy runs at a time.
  */
@@ -48,6 +50,18 @@
         /// it to zero.
         /// </summary>
         int errorCounts = 0;
+        /// <summary>
+        /// Settings exchanges that failed in a row; a successful connection resets it. When it
+        /// reaches MaxHandshakeFailures the user is told once and polling slows down.
+        /// </summary>
+        int handshakeFailures = 0;
+        const int MaxHandshakeFailures = 3;
+        /// <summary>
+        /// Polling interval while waiting for a device, and the slower one used after repeated
+        /// failed exchanges, both in milliseconds.
+        /// </summary>
+        const int PollInterval = 400;
+        const int SlowPollInterval = 5000;
 
         Language Lang;
         WatchDogUtility.SettingManager manager;
@@ -79,9 +93,8 @@
                 manager.Save("PowerTime", 5.0);
             }
 
-            connectPic.Visible = false;
             trayIcon.Visible = false;
-            trayIcon.Text = "WatchDogLight: " + (status ? Lang.connected : Lang.disconnected);
+            SetConnectedView(status);
 
             // Uses the same vendor and product ids as the finder below; if the device is not
             // prepared, the user can allow preparation or cancel, and the process exits on cancel
@@ -148,9 +161,11 @@
             sendStatusTimer.Enabled = false;
 
             deviceCheckTimer = new Timer();
-            deviceCheckTimer.Interval = 400;
+            deviceCheckTimer.Interval = PollInterval;
             deviceCheckTimer.Tick += new EventHandler(CheckDeviceHandler);
             deviceCheckTimer.Enabled = true;
+            // Releases an open device when the window closes, so the interface is not left claimed.
+            this.FormClosing += new FormClosingEventHandler(LightForm_FormClosing);
             // Called directly once so that a device that is already plugged in connects without
             // waiting for the first 400 ms tick.
             CheckDeviceHandler(deviceCheckTimer, null);
@@ -223,7 +238,8 @@
 
         /// <summary>
         /// Runs on the UI timer only while status is false; a device that is not found leaves
-        /// everything as it is until the next tick.
+        /// everything as it is until the next tick, and a device whose settings exchange fails
+        /// is closed again so that a later tick can retry.
         /// </summary>
         public void CheckDeviceHandler(object sender, EventArgs e)
         {
@@ -235,25 +251,26 @@
                     devInterface = device as IUsbDevice;
                     devInterface.SetConfiguration(1);
                     devInterface.ClaimInterface(0);
-                    connectPic.Visible = true;
-                    disconnectPic.Visible = false;
-                    status = true;
-                    trayIcon.Text = "WatchDogLight: " + (status ? Lang.connected : Lang.disconnected);
                     uWriter = device.OpenEndpointWriter(WriteEndpointID.Ep01);
                     uReader = device.OpenEndpointReader(ReadEndpointID.Ep01);
 
                     // The settings exchange runs before DataReceived is enabled, so its own Read
-                    // calls receive the replies; if it fails, the program exits.
+                    // calls receive the replies; if it fails, the device is released again and
+                    // polling goes on, so a replugged device connects without a restart.
                     if (!MakeDeviceSettings())
                     {
-                        MessageBox.Show(
-                                        "Fatal error! Reconnect the device and restart program.",
-                                        "Error!",
-                                        MessageBoxButtons.OK,
-                                        MessageBoxIcon.Error
-                                       );
-                        System.Environment.Exit(-1);
+                        CloseDevice();
+                        HandshakeFailed();
+                        return;
                     }
+
+                    handshakeFailures = 0;
+                    deviceCheckTimer.Interval = PollInterval;
+                    // The count may still be 2 from the previous connection, which would make the
+                    // first ping tick report a disconnect before any reply could arrive.
+                    errorCounts = 0;
+                    status = true;
+                    SetConnectedView(true);
 
                     uReader.DataReceived += uReader_DataReceived;
                     uReader.DataReceivedEnabled = true;
@@ -268,39 +285,68 @@
         }
 
         /// <summary>
-        /// Sends the reset command and then the power command, each with a 100 ms write, waits up
-        /// to 100 ms for a two-byte reply, and retries once when nothing arrives. It returns false
-        /// if either command goes unanswered twice.
+        /// Sends the reset command and then the power command through SendSetting. It returns
+        /// false if either command goes unanswered twice.
         /// </summary>
         private Boolean MakeDeviceSettings()
         {
             // For example, 5.0 min gives 50 and 10.0 min gives 100. When unchecked, 255 is sent.
             byte data = (byte)(resetCheck.Checked ? resetTime * 10.0 : 255.0);
-            uWriter.Write(new byte[] { 82, data }, 100, out length);
-            uReader.Read(new byte[2], 100, out length);
-            if (length == 0)
-            {
-                uWriter.Write(new byte[] { 82, data }, 100, out length);
+            if (!SendSetting(82, data))
+            {
+                return false;
+            }
+
+            data = (byte)(powerCheck.Checked ? powerTime * 10.0 : 255.0);
+            return SendSetting(80, data);
+        }
+
+        /// <summary>
+        /// Writes one command with a 100 ms write and waits up to 100 ms for a two-byte reply,
+        /// trying twice in all. A write that reports an error skips its read, so a device that
+        /// does not take data holds the window up for less time.
+        /// </summary>
+        private Boolean SendSetting(byte command, byte data)
+        {
+            for (int attempt = 0; attempt < 2; attempt++)
+            {
+                ErrorCode result = uWriter.Write(new byte[] { command, data }, 100, out length);
+                if (result != ErrorCode.None)
+                {
+                    continue;
+                }
                 uReader.Read(new byte[2], 100, out length);
-                if (length == 0)
+                if (length > 0)
                 {
-                    return false;
+                    return true;
                 }
             }
-
-            data = (byte)(powerCheck.Checked ? powerTime * 10.0 : 255.0);
-            uWriter.Write(new byte[] { 80, data}, 100, out length);
-            uReader.Read(new byte[2], 100, out length);
-            if (length == 0)
-            {
-                uWriter.Write(new byte[] { 80, data }, 100, out length);
-                uReader.Read(new byte[2], 100, out length);
-                if (length == 0)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Counts a failed settings exchange. On the MaxHandshakeFailures-th failure in a row the
+        /// user is told once and polling slows to SlowPollInterval, so that a device that keeps
+        /// failing does not hold the window up on every tick; a successful connection restores
+        /// PollInterval.
+        /// </summary>
+        private void HandshakeFailed()
+        {
+            handshakeFailures++;
+            if (handshakeFailures == MaxHandshakeFailures)
+            {
+                // Timer ticks keep arriving while the message box is open, so polling pauses
+                // until it is closed.
+                deviceCheckTimer.Enabled = false;
+                MessageBox.Show(
+                                "The device does not accept the settings. Reconnect the device; the program keeps trying.",
+                                "Error!",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Error
+                               );
+                deviceCheckTimer.Interval = SlowPollInterval;
+                deviceCheckTimer.Enabled = true;
+            }
         }
 
 
@@ -316,22 +362,11 @@
             // between.
             if (status && errorCounts >= 2)
             {
-                sendStatusTimer.Enabled = false;
-                uReader.DataReceived -= uReader_DataReceived;
-                uReader.DataReceivedEnabled = false;
-                disconnectPic.Visible = true;
-                connectPic.Visible = false;
                 status = false;
-                trayIcon.Text = "WatchDog: " + (status ? Lang.connected : Lang.disconnected);
-                // Releases the interface, aborts both endpoints, closes the device and calls
-                // UsbDevice.Exit, then turns polling back on so that a reconnected device is
-                // opened again.
-                devInterface.ReleaseInterface(0);
-                uWriter.Abort();
-                uReader.Abort();
-                device.Close();
-                device = null;
-                UsbDevice.Exit();
+                SetConnectedView(false);
+                // Stops pinging and releases the device, then turns polling back on so that a
+                // reconnected device is opened again.
+                CloseDevice();
                 deviceCheckTimer.Enabled = true;
             }
             else
@@ -341,6 +376,50 @@
                 // handler.
                 System.Threading.Interlocked.Increment(ref errorCounts);
             }
+        }
+
+        /// <summary>
+        /// Stops pinging, unhooks DataReceived, releases the interface, aborts both endpoints,
+        /// closes the device and calls UsbDevice.Exit. It also serves a settings exchange that
+        /// failed before DataReceived was hooked up, and only stops pinging when no device is open.
+        /// </summary>
+        private void CloseDevice()
+        {
+            sendStatusTimer.Enabled = false;
+            if (device == null)
+            {
+                return;
+            }
+            uReader.DataReceived -= uReader_DataReceived;
+            uReader.DataReceivedEnabled = false;
+            devInterface.ReleaseInterface(0);
+            uWriter.Abort();
+            uReader.Abort();
+            device.Close();
+            device = null;
+            UsbDevice.Exit();
+        }
+
+        /// <summary>
+        /// Shows the connected or disconnected picture and puts the matching state in the tray
+        /// tooltip.
+        /// </summary>
+        private void SetConnectedView(bool connected)
+        {
+            connectPic.Visible = connected;
+            disconnectPic.Visible = !connected;
+            trayIcon.Text = "WatchDogLight: " + (connected ? Lang.connected : Lang.disconnected);
+        }
+
+        /// <summary>
+        /// Stops polling and releases a connected device, so that the claimed interface and the
+        /// reader do not outlive the window.
+        /// </summary>
+        private void LightForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            deviceCheckTimer.Enabled = false;
+            status = false;
+            CloseDevice();
         }
 
         private void Form_Resized(object sender, EventArgs e)
